The diagnosis check does not look at paired fields. When a template and its candidate differ only in fields whose training type marks them as pairs, the diagnosis reports that every field passed, even though the real comparison counts a failure for that pair. That makes the diagnosis misleading exactly where the pair logic is hardest to reason about. The diagnosis should also check pairs in the same way the matcher does, report the failing pair's tolerances and values, and return a code that tells a pair failure apart from a single-field failure.

compareRecord_Diagnosis checks a template pair at levels 1 and 2. It walks the fields below l - 2, skips every field whose bound_type is 3, and stops at the first field where compareInt(x, y, i2) fails. It then prints the index, bound, bound_percent and both values, and returns -1 * (1000 + index). If nothing fails it returns -999, and its own comment says that means every field checked passed. The trouble is that type 3 fields are never checked at all. compareRecord runs a second pass over them as pairs at i and i + 1, and each failing pair adds to the fail count. The diagnosis has no such pass, so a record that fails only because of a pair comes back as -999.

I want the diagnosis to mirror the matcher's second pass. After the single-field loop, and only if it passed, I walk the same range again. I take only type 3 fields, read x, y at i2 and x2, y2 at i2 + 1, and call the existing four-argument compareInt with k = i2. That helper already does the swap-tolerant absolute tests and the direct percentage tests against bound[k], bound[k + 1], bound_percent[k] and bound_percent[k + 1]. Reusing it keeps the diagnosis in step with compareRecord and avoids a second copy of the pair logic.

The loop has to skip the partner field when a pair passes, just as compareRecord does with its extra i++. It must also leave i2 pointing one past the failing pair when one fails, so that i2 - 1 gives the pair's first index, like the single-field report. I do this by incrementing i2 inside the body only when the pair passes. On failure, the loop's own i2++ runs, the returnValue test ends the loop, and i2 - 1 is the start of the pair. The range stays i2 < l - 2, the same as compareRecord, so i2 + 1 stays inside both templates.

For the return code I considered reusing the 1000 range. That would make a pair at field 4 look like a single failure at field 4, and a caller could not tell which test fired. A separate 2000 range keeps the meaning plain: -1007 is still single field 7, -2004 is the pair starting at field 4, and -999 still means all passed. The codes -2 and -1 for the other levels do not change, and the single-field branch keeps its text and code exactly. Because the pair pass runs only when the single-field pass succeeded, a single-field failure still takes priority and returns the same value as today.

The pair report follows the single-field report's layout. It prints the index, then both bounds, both relative bounds, both values from image 1 and both from image 2. This shows which half of the pair went out of tolerance. x2 and y2 need declaring next to x and y so they are in scope for the report.

Here is an example. Say fields 4 and 5 are type 3 with bound[4] = bound[5] = 2, template 1 holds (10, 20) there and template 2 holds (30, 40), and every other field matches. Today the single-field loop skips 4 and 5 and the function returns -999. With the change, the direct difference for field 4 is 20 and the crossed difference is 30, the minimum 20 exceeds 2, and the pair fails, so the function returns -2004 and prints the pair's data. If template 2 instead holds (20, 10) with bounds 0 and bound_percent 100 for both, the crossed differences are 0 and the direct percentages are 66 for field 4 and 66 for field 5. Both are within 100, so the result stays -999.

Edge cases: if no field has type 3, the second loop only runs continue and the result matches today. A type 3 field whose partner is also type 3 is treated as the partner and skipped, as in compareRecord. If the last type 3 field sits at l - 2, the range excludes it, the same as the matcher.

The comments need updating. The level comment should say that the check covers single fields and then pairs. The note on -999 should say it now covers pairs too, and the new code range needs documenting. A test should pin down -2004 for the failing pair above, -999 for the swapped passing pair, and an unchanged -1000-range code when a single field and a pair both fail.

@@ -413,14 +413,15 @@
 
     internal long compareRecord_Diagnosis(abmBioLayerBioTemplate c1, abmBioLayerBioTemplate c2, int iLevel)
     {
-        // Levels 1 and 2 run the same check; other levels return a fixed code without looking at
-        // the templates.
+        // Levels 1 and 2 run the same check, single fields first and then type 3 pairs; other
+        // levels return a fixed code without looking at the templates.
         if (iLevel <= 0)
             return -2; // no filter now
         else if (iLevel > 2)
             return -1; // all filter...
 
         int x = 0, y = 0;
+        int x2 = 0, y2 = 0;
         bool returnValue = true;
         int l1 = c1.getData().Length;
         int l2 = c2.getData().Length;
@@ -447,8 +448,31 @@
             appendText("BioFilter + neural Filter: \n");
             appendText("index = " + (i2 - 1) + "\nBioFilter scale = " + bound[i2 - 1] + "\nBioFilter relative = " + bound_percent[i2 - 1] + "\nimage 1 = " + x + "\nimage 2 = " + y + "\n");
             // Encodes the failing index as a negative number: field 7 gives -1007. -999 means
-            // every field checked passed.
+            // every field and every type 3 pair checked passed.
             return -1 * (1000 + (i2 - 1));
+        }
+
+        // Type 3 fields are checked as pairs at i2 and i2 + 1, as compareRecord does in its
+        // second pass. A passing pair skips its partner; on a failure the loop's own increment
+        // leaves i2 - 1 at the start of the failing pair.
+        for (i2 = 0; i2 < l - 2 && returnValue != false; i2++)
+        {
+            int iType = bound_type[i2];
+            if (iType != 3) continue;
+            x = c1.get(i2);
+            y = c2.get(i2);
+            x2 = c1.get(i2 + 1);
+            y2 = c2.get(i2 + 1);
+            returnValue = compareInt(x, y, x2, y2, i2);
+            if (returnValue) i2++;
+        }
+
+        if (!returnValue)
+        {
+            appendText("BioFilter pair: \n");
+            appendText("index = " + (i2 - 1) + "\nBioFilter scale = " + bound[i2 - 1] + " " + bound[i2] + "\nBioFilter relative = " + bound_percent[i2 - 1] + " " + bound_percent[i2] + "\nimage 1 = " + x + " " + x2 + "\nimage 2 = " + y + " " + y2 + "\n");
+            // A failing pair is encoded from 2000: the pair starting at field 4 gives -2004.
+            return -1 * (2000 + (i2 - 1));
         }
         return -999;
     }
